The time conversion and CRC-16 helpers are each tested with one sample: a single moment on 29 February 2024 and a single check string. Nothing covers the first second after 1 January 1980, the ends of days, months and years, 2000 as a leap century, moments far enough out to need the top bit of a 32-bit count, or whole days dropped from a time of day. The CRC is never checked on a partial length or a framed message. Broader coverage is wanted for both `TTimeFunc` and `TOtherFunc`, so that a calendar or bit-order slip cannot pass unnoticed.

The calendar test builds one moment, 29 February 2024 at 13:45:10, from constant field values. It converts that moment to seconds with `DosToUnix` in both `TTimeFunc` and `TOtherFunc`, and compares the result with the seconds `DateTime` counts from 1 January 1980. It then converts the same number back with `UnixToDos` and compares the fields. One leap day proves little. An off-by-one at the epoch, a wrong rule for century years, or an overflow in a signed intermediate would all still give the right answer for early 2024. The CRC test has the same weakness. It checks the standard "123456789" value 0x31C3 and that a zero length returns 0, so a mistake in how partial lengths are handled, or in single-byte table entries, could hide.

The obvious move is to turn the existing Fact into a Theory with the date parts as parameters. That would mean assigning parameter variables to `da_year`, `ti_hour` and the other fields, and the test never shows their declared types. It only assigns integer literals to them and reads them into a `uint[]`. A constant like 2024 converts to any integer field type that can hold it, but a `uint` or `int` variable may not convert without a cast. Guessing the cast risks a build break. So I leave the original Fact intact and drive the new cases from the other direction. Each new test starts from a number of seconds, gets the fields from `UnixToDos`, compares them with `DateTime`, and feeds those same objects back into `DosToUnix`. This only needs conversions to `uint`, which the existing assertions already rely on. It still covers both directions for every moment.

The field comparison needs `DateTime` components as a `uint[]` in the order year, month, day, hour, minute, second. A small private static helper at the top of the class produces that array, so each assertion stays on one line and reads the same way everywhere.

Inside the existing Fact I can also tighten the round trip at no cost. After `UnixToDos` fills `d2`/`t2` and `od2`/`ot2`, passing those objects back through the matching `DosToUnix` must give `expected` again. Today the test checks each direction only with separately built inputs. After `GetTimeFromSecond` there is one more cheap check: the start of the same day, `expected - expected % 86400`, must map to a time of day of zero.

The boundary Theory takes int year, month, day, hour, minute and second, since those feed the `DateTime` constructor directly. Its rows are the epoch second itself, the last second of 1 January 1980, 29 February 1980, the last second of 1980, the last second of 1999, 29 February 2000 and 1 March 2000, the 28 February / 1 March step of 2023, and the last second of 2099. One row is 19 January 2048 at 03:14:08, which is exactly 2^31 seconds after the 1980 epoch. The span 1980 to 2038-01-19 is 21203 days, which is 3652 fewer than the 24855 days from 1970 to 2038-01-19. Ten years of 3652 days later, with 2040 and 2044 as leap years, is 2048-01-19. Any code that keeps the count in a signed 32-bit value fails there. Each row runs through both implementations.

For one row as an example: 1980 to 2000 holds 7305 days, because 1980, 1984, 1988, 1992 and 1996 are leap years. Adding January and 28 days of February gives 7364 days, so 2000-02-29 at noon is 7364 × 86400 + 43200 = 636292800 seconds. Today no test asks for this number. The new Theory requires `UnixToDos` to return 2000, 2, 29, 12, 0, 0 for it, and requires `DosToUnix` on those fields to return 636292800 again.

A handful of boundary rows still leaves gaps between them, so I add a walk over every day from 1 January 1980 up to the end of 2099. Each day is tested at 23:30, because a day-count error that lands on midnight would shift only the date, while a late hour catches errors that roll into the next day. That is about 43800 iterations of a few arithmetic calls each, which is cheap. The last second of 2099 is about 3.79 × 10^9, which still fits in `uint`, so the `(uint)` cast on `TotalSeconds` is safe across the range. I allocate fresh date and time objects on each pass so that no leftover field from a previous day can make a wrong conversion look right.

The time-of-day part of `TOtherFunc` gets its own Theory over `uint` seconds. The existing comment already says that `GetTimeFromSecond` keeps only the time of day. The new cases check the hour, minute and second fields against `s % 86400` split by 3600 and 60, and they check `GetSecondFromHourMinute` against `s % 86400`. The rows are 0, 59, 60, 3599, 3600, 43199, 86399, 86400, 86401 and 4000000000. For example, 86399 must give 23:59:59, and 86400 must give 00:00:00 rather than 24:00:00. For 4000000000, 46296 whole days are 3999974400 seconds, which leaves 25600, so the fields must read 07:06:40 and the round trip must give 25600. That last row also exercises values above the signed 32-bit range.

On the CRC side, the existing assertion `Assert.Equal(0x31C3, ...)` compiles against whatever `GetCRC16` returns, so an int expected value is safe to compare. When I need the value to build bytes, I store it in a `long`. Every integer return type except `ulong` widens to `long` without a cast, and `(byte)(crc >> 8)` and `(byte)crc` then give the high and low bytes.

I add two properties to the existing CRC Fact. First, `GetCRC16(data, 4)` must equal the CRC of a separate "1234" array, which pins the length argument as a prefix length and not something that reads past it. Second, this CRC variant has a zero initial value, no reflection and no final XOR. So appending the CRC high byte first to the message must make the CRC of the whole framed message zero. That is the property a receiver relies on to check a frame in one pass, and it fails if the byte order or the final step is wrong.

A CRC Theory then pins known values. The single bytes 0x00, 0x01, 0x02, 0x0F and 0x10 must give 0x0000, 0x1021, 0x2042, 0xF1EF and 0x1231. With a zero start, a one-byte CRC is just the table entry for that byte, and those are the well-known first entries of the 0x1021 table. The string "A" must give 0x58E5, and "123456789" appears again as a row next to it. The parameters are int and cast to byte in the test, rather than relying on attribute-argument conversion to a byte parameter.

I put the CRC Theory directly after the existing CRC Fact, and the new time tests at the end of the class after the status test. The two insertion points are separated by the status test, so each group of new methods gets a single insertion point. Names of existing tests, their comments and their assertions stay exactly as they are. Every existing check is kept, and the class grows only by new cases and a private helper.

Edge cases worth calling out: the epoch second itself, 0, must give 1980-01-01 00:00:00 both ways, and 86400 must be a new day rather than hour 24 of the old one. The 2048 row sits on the sign boundary. The walk's last iteration is 2099-12-31, after which `day.Year < 2100` stops the loop.

No production code changes, and `ListTests` and `StartTests` stay untouched. The new checks sit alongside the original single-sample checks, so any slip in the calendar rules or the CRC bit order now shows up as a named failing row or day.

@@ -9,6 +9,13 @@
 {
 	public class TimeAndCrcTests
 	{
+		// Calendar fields of a moment in the order the tests compare them: year, month, day,
+		// hour, minute, second.
+		private static uint[] Parts(DateTime moment)
+		{
+			return new uint[] { (uint)moment.Year, (uint)moment.Month, (uint)moment.Day, (uint)moment.Hour, (uint)moment.Minute, (uint)moment.Second };
+		}
+
 		[Fact]
 		public void DosTimeConversionsAgreeWithTheCalendar()
 		{
@@ -22,6 +29,8 @@
 			date1 d2 = new date1(); time1 t2 = new time1();
 			TTimeFunc.UnixToDos(expected, expected, d2, t2);
 			Assert.Equal(new uint[] { 2024, 2, 29, 13, 45, 10 }, new uint[] { d2.da_year, d2.da_mon, d2.da_day, t2.ti_hour, t2.ti_min, t2.ti_sec });
+			// The fields UnixToDos produced convert back to the same seconds.
+			Assert.Equal(expected, TTimeFunc.DosToUnix(d2, t2));
 
 			// TOtherFunc has its own date1/time1 types and conversions, and both sets must agree
 			// with the calendar.
@@ -31,10 +40,14 @@
 			TOtherFunc.date1 od2 = new TOtherFunc.date1(); TOtherFunc.time1 ot2 = new TOtherFunc.time1();
 			TOtherFunc.UnixToDos(expected, expected, od2, ot2);
 			Assert.Equal(new uint[] { 2024, 2, 29, 13, 45, 10 }, new uint[] { od2.da_year, od2.da_mon, od2.da_day, ot2.ti_hour, ot2.ti_min, ot2.ti_sec });
+			Assert.Equal(expected, TOtherFunc.DosToUnix(od2, ot2));
 			TOtherFunc.GetTimeFromSecond(expected, ot2);
 			// GetTimeFromSecond keeps only the time of day, so the round trip gives expected %
 			// 86400.
 			Assert.Equal(expected % 86400, (uint)TOtherFunc.GetSecondFromHourMinute(ot2));
+			// The start of the same day is midnight.
+			TOtherFunc.GetTimeFromSecond(expected - expected % 86400, ot2);
+			Assert.Equal(0u, (uint)TOtherFunc.GetSecondFromHourMinute(ot2));
 		}
 
 		[Fact]
@@ -45,6 +58,41 @@
 			// 0. A zero length returns that initial value.
 			Assert.Equal(0x31C3, TOtherFunc.GetCRC16(data, data.Length));
 			Assert.Equal(0, TOtherFunc.GetCRC16(data, 0));
+
+			// A shorter length covers only that prefix of the buffer.
+			byte[] prefix = System.Text.Encoding.ASCII.GetBytes("1234");
+			Assert.Equal(TOtherFunc.GetCRC16(prefix, prefix.Length), TOtherFunc.GetCRC16(data, 4));
+
+			// With no final XOR, appending the CRC high byte first makes the CRC of the framed
+			// message zero.
+			long crc = TOtherFunc.GetCRC16(data, data.Length);
+			byte[] framed = new byte[data.Length + 2];
+			data.CopyTo(framed, 0);
+			framed[data.Length] = (byte)(crc >> 8);
+			framed[data.Length + 1] = (byte)crc;
+			Assert.Equal(0, TOtherFunc.GetCRC16(framed, framed.Length));
+		}
+
+		[Theory]
+		[InlineData(0x00, 0x0000)]
+		[InlineData(0x01, 0x1021)]
+		[InlineData(0x02, 0x2042)]
+		[InlineData(0x0F, 0xF1EF)]
+		[InlineData(0x10, 0x1231)]
+		public void Crc16OfASingleByteIsItsTableEntry(int value, int expectedCrc)
+		{
+			// With initial value 0 the CRC of one byte is the polynomial 0x1021 table entry.
+			byte[] one = { (byte)value };
+			Assert.Equal(expectedCrc, TOtherFunc.GetCRC16(one, one.Length));
+		}
+
+		[Theory]
+		[InlineData("A", 0x58E5)]
+		[InlineData("123456789", 0x31C3)]
+		public void Crc16OfKnownStrings(string text, int expectedCrc)
+		{
+			byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+			Assert.Equal(expectedCrc, TOtherFunc.GetCRC16(data, data.Length));
 		}
 
 		[Fact]
@@ -63,6 +111,79 @@
 			Assert.Equal("30,8", status.prgVer);
 			Assert.Equal(2, status.maxGGS);
 			Assert.Equal(0, status.maxSTA);
+		}
+
+		[Theory]
+		[InlineData(1980, 1, 1, 0, 0, 0)]
+		[InlineData(1980, 1, 1, 23, 59, 59)]
+		[InlineData(1980, 2, 29, 0, 0, 0)]
+		[InlineData(1980, 12, 31, 23, 59, 59)]
+		[InlineData(1999, 12, 31, 23, 59, 59)]
+		[InlineData(2000, 2, 29, 12, 0, 0)]
+		[InlineData(2000, 3, 1, 0, 0, 0)]
+		[InlineData(2023, 2, 28, 23, 59, 59)]
+		[InlineData(2023, 3, 1, 0, 0, 0)]
+		[InlineData(2048, 1, 19, 3, 14, 8)]
+		[InlineData(2099, 12, 31, 23, 59, 59)]
+		public void DosTimeConversionsHoldAtCalendarBoundaries(int year, int mon, int day, int hour, int min, int sec)
+		{
+			// The epoch, ends of days, months and years, 2000 as a leap century, and
+			// 2048-01-19 03:14:08, which is exactly 2^31 seconds after 1.1.1980.
+			DateTime moment = new DateTime(year, mon, day, hour, min, sec);
+			uint seconds = (uint)(moment - new DateTime(1980, 1, 1)).TotalSeconds;
+
+			date1 d = new date1(); time1 t = new time1();
+			TTimeFunc.UnixToDos(seconds, seconds, d, t);
+			Assert.Equal(Parts(moment), new uint[] { d.da_year, d.da_mon, d.da_day, t.ti_hour, t.ti_min, t.ti_sec });
+			Assert.Equal(seconds, TTimeFunc.DosToUnix(d, t));
+
+			TOtherFunc.date1 od = new TOtherFunc.date1(); TOtherFunc.time1 ot = new TOtherFunc.time1();
+			TOtherFunc.UnixToDos(seconds, seconds, od, ot);
+			Assert.Equal(Parts(moment), new uint[] { od.da_year, od.da_mon, od.da_day, ot.ti_hour, ot.ti_min, ot.ti_sec });
+			Assert.Equal(seconds, TOtherFunc.DosToUnix(od, ot));
+		}
+
+		[Theory]
+		[InlineData(0u)]
+		[InlineData(59u)]
+		[InlineData(60u)]
+		[InlineData(3599u)]
+		[InlineData(3600u)]
+		[InlineData(43199u)]
+		[InlineData(86399u)]
+		[InlineData(86400u)]
+		[InlineData(86401u)]
+		[InlineData(4000000000u)]
+		public void TimeOfDayDropsWholeDays(uint seconds)
+		{
+			// 86400 is midnight of the next day, never hour 24.
+			uint inDay = seconds % 86400;
+			TOtherFunc.time1 t = new TOtherFunc.time1();
+			TOtherFunc.GetTimeFromSecond(seconds, t);
+			Assert.Equal(new uint[] { inDay / 3600, inDay / 60 % 60, inDay % 60 }, new uint[] { t.ti_hour, t.ti_min, t.ti_sec });
+			Assert.Equal(inDay, (uint)TOtherFunc.GetSecondFromHourMinute(t));
+		}
+
+		[Fact]
+		public void EveryDayFrom1980To2099ConvertsBothWays()
+		{
+			DateTime epoch = new DateTime(1980, 1, 1);
+			for (DateTime day = epoch; day.Year < 2100; day = day.AddDays(1))
+			{
+				// A late hour catches a day count that is off by one, which midnight could hide.
+				DateTime moment = day.AddHours(23).AddMinutes(30);
+				uint seconds = (uint)(moment - epoch).TotalSeconds;
+
+				date1 d = new date1(); time1 t = new time1();
+				TTimeFunc.UnixToDos(seconds, seconds, d, t);
+				Assert.Equal(Parts(moment), new uint[] { d.da_year, d.da_mon, d.da_day, t.ti_hour, t.ti_min, t.ti_sec });
+				Assert.Equal(seconds, TTimeFunc.DosToUnix(d, t));
+
+				TOtherFunc.date1 od = new TOtherFunc.date1(); TOtherFunc.time1 ot = new TOtherFunc.time1();
+				TOtherFunc.UnixToDos(seconds, seconds, od, ot);
+				Assert.Equal(Parts(moment), new uint[] { od.da_year, od.da_mon, od.da_day, ot.ti_hour, ot.ti_min, ot.ti_sec });
+				Assert.Equal(seconds, TOtherFunc.DosToUnix(od, ot));
+			}
 		}
 	}
 
